Opening the special offers menu creates every package item in one go, so the whole cost of a long list lands on a single frame and the menu can hitch as it appears. Please give the component an inspector setting that limits how many items are created per frame, so long lists can fill in gradually. The first items should be there immediately, and a list still filling must not pull a scrolled player back to the start. Leaving the menu midway must leave no stray items behind. Scenes that do not use the setting should behave as they do now.

The fill in InitItem is one loop that runs from zero to the package count, and each pass instantiates the prefab under the grid through NGUITools.AddChild. Only when the loop ends does the grid get its Reposition call and the scroll view its ResetPosition call. Everything therefore happens inside the call that fills the menu, and the frame that opens the offers pays for all of it.

The cost grows with the number of packages. With 20 packages the present loop makes 20 instances before anything else can run, and with 60 it makes 60. How much that hurts depends on the prefab and the device, which I have not measured, but instantiating UI hierarchies is rarely cheap, and the moment a menu opens is when a stall is most noticeable. The cause is simply that nothing allows the work to be divided.

The natural tool in a MonoBehaviour is a coroutine that creates a batch, yields a frame and carries on. Keeping the spawned objects alive between visits would also lower the cost, but this component is documented as destroying its items when the menu leaves the offer state, and reuse would change that ownership as well as still paying in full on the first visit. Dividing the fill keeps the existing life cycle intact.

I make the batch size a public int beside the grid and scroll view references, so it is set in the inspector like they are. Its default is zero, and zero or less means everything at once. Scenes already saved without a value get zero and so take the direct path: the same loop over the same range, then Reposition and ResetPosition in the same order. A limit that is at least as large as the package count also goes that way, because there is nothing to divide.

Take 20 packages and a limit of 6. Today indices 0 to 19 are all created in the opening call. Under the new fill, that call creates 0 to 5, the next frame 6 to 11, the one after 12 to 17, and the last 18 and 19, with the end of the batch capped at the count. A coroutine runs up to its first yield inside StartCoroutine, so the first 6 items exist before InitItem returns and the menu never opens on an empty grid. With 5 packages and the same limit, all 5 appear immediately.

Laying out only at the very end would leave the early items unplaced for several frames, so the grid has to be repositioned after every batch. The scroll view needs different treatment. ResetPosition after each batch would drag a player who has already begun scrolling back to the start, so I call it only after the first. Later batches call UpdateScrollbars with true, which makes the scroll view recompute its bounds for the longer content without moving it.

Leaving the menu is where a divided fill could do real harm. ExitState goes over the items recorded so far, and a coroutine still running afterwards would go on adding children to a grid nobody is looking at, then record them in a list that has already been dealt with. So the fill has to be stopped before that walk begins. Entering again needs the same care: a leftover fill would mix its items into the new ones, so InitItem stops any running fill before it starts its own. Both places share one small helper that does nothing when no fill is running.

I keep the running fill as the IEnumerator itself and assign it before starting it. If I stored what StartCoroutine returns, the assignment would come after the first batch had already run, which is a needless ordering trap should the routine ever finish in that first step. This way the routine can clear the field when it is done, and the field then says plainly whether something is in progress.

Two inputs can change while the fill waits between frames. The package list probably belongs to the data layer, so the divided path works on its own copy; if entries were removed from a shared list halfway, an index taken from the earlier count could run past its end. The limit could also be altered in the inspector during play, and a step of zero would make the loop spin forever, so the batch size is handed over once as an argument. The direct path needs neither precaution.

Unity refuses to start a coroutine on an inactive game object. The menu events can probably reach this component while its object is still inactive, so in that case I fall back to creating everything at once, which is what happens today. Deactivating the object halfway ends the coroutine for good, leaving the list short until the offers are entered again; I accept that, since it is most likely to accompany leaving the menu anyway. It still has to be checked that the grid's sorting keeps new items at the end, because an alphabetic sort puts Item10 before Item2 and would shuffle visible rows as batches arrive.

A play mode test should pin down the count per frame: 20 packages with a limit of 6 give 6, 12, 18 and then 20 children. It should also leave the state after the first batch, wait a few frames and find no items under the grid, and enter, leave and enter again to find exactly 20. A limit of zero should give all 20 in the opening call, and a scroll offset applied after the first batch should survive the later ones.

@@ -3,8 +3,10 @@
  * destroys those items when it leaves. Awake hooks MenuUIManager's enter and exit events only if
  * the manager already exists, and OnDestroy unhooks them. Each item is instantiated from the
  * "Item" resource as a child of the grid and receives its PackageData through its ItemClick
- * component.
+ * component. When itemsPerFrame is set, a long list is filled over several frames, and leaving the
+ * state stops a fill that is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,12 +15,22 @@
 	public UIGrid uiGrid;
 	public UIScrollView uiScrollView;
 
+	/// <summary>
+	/// Most items to create in one frame. Zero or less creates all of them at once.
+	/// </summary>
+	public int itemsPerFrame;
+
 	private List<PackageData> packages;
 
 	/// <summary>
 	/// Spawned item objects, which this component destroys when the menu leaves the offer state.
 	/// </summary>
 	private List<GameObject> items = new List<GameObject>();
+
+	/// <summary>
+	/// The fill that is spread over frames and still running, or null.
+	/// </summary>
+	private IEnumerator fillRoutine;
 
 	private void Awake()
 	{
@@ -54,6 +66,8 @@
 		{
 			return;
 		}
+		// A fill that is still running would keep adding items after the menu has closed.
+		StopFill();
 		int count = items.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -75,7 +89,26 @@
 		// here.
 		items.Clear();
 		GameObject prefab = Resources.Load("Item") as GameObject;
-		for (int i = 0; i < count; i++)
+		StopFill();
+		// A coroutine cannot start on an inactive object, so all items are then created at once.
+		if (itemsPerFrame > 0 && itemsPerFrame < count && gameObject.activeInHierarchy)
+		{
+			// The fill outlives this call, so it works on a copy that cannot change under it.
+			packages = new List<PackageData>(packages);
+			fillRoutine = FillOverFrames(prefab, itemsPerFrame);
+			StartCoroutine(fillRoutine);
+			return;
+		}
+		AddItems(prefab, 0, count);
+		// The grid is laid out after all children exist, and then the scroll view position is
+		// reset to match the new content.
+		uiGrid.Reposition();
+		uiScrollView.ResetPosition();
+	}
+
+	private void AddItems(GameObject prefab, int first, int end)
+	{
+		for (int i = first; i < end; i++)
 		{
 			GameObject item = NGUITools.AddChild(uiGrid.gameObject, prefab);
 			item.name = "Item" + i;
@@ -83,10 +116,39 @@
 			PackageData packageData = packages[i];
 			item.GetComponent<ItemClick>().InitItem(packageData);
 		}
-		// The grid is laid out after all children exist, and then the scroll view position is
-		// reset to match the new content.
-		uiGrid.Reposition();
-		uiScrollView.ResetPosition();
+	}
+
+	private IEnumerator FillOverFrames(GameObject prefab, int batchSize)
+	{
+		int count = packages.Count;
+		for (int first = 0; first < count; first += batchSize)
+		{
+			if (first > 0)
+			{
+				yield return null;
+			}
+			AddItems(prefab, first, Mathf.Min(first + batchSize, count));
+			uiGrid.Reposition();
+			// Only the first batch resets the position; later ones must not undo scrolling.
+			if (first == 0)
+			{
+				uiScrollView.ResetPosition();
+			}
+			else
+			{
+				uiScrollView.UpdateScrollbars(true);
+			}
+		}
+		fillRoutine = null;
+	}
+
+	private void StopFill()
+	{
+		if (fillRoutine != null)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
 	}
 
 	private void OnDestroy()
